When the visible channels in one snapshot differ in sample count or sample rate, the time chart data comes out wrong. Every channel is given the time axis and rate of the first visible channel that has data, so a longer, shorter or faster channel ends up with times that do not match its values.

Each channel's result should have exactly one time per value, spaced at that channel's own rate, and should report that rate. All channels should still begin at the same instant. Snapshots whose channels all agree must give the same results as today.

ProcessSnapshot picks one reference segment, the first visible real channel with data, and builds a single timestamp array from its sample count and rate. Each channel then copies its own samples, using segment.Samples.Length for the copy, but the SignalData is built with that shared array and the shared sampleRate. Nothing compares the two lengths or the two rates. The assumption that all segments have the same shape is written into the comments but never checked.

Take a reference channel of 1000 samples at 1000 Hz and a second channel of 10000 samples at 10000 Hz. Today the second channel goes into SignalData with 10000 values and only 1000 timestamps, 1 ms apart, and its result states 1000 Hz. Even where the lengths happen to agree, a different rate stretches or squeezes the trace. The operation that runs on the SignalData is also handed the wrong rate, so an integral or derivative is probably scaled wrongly too.

I considered using the longest segment as the reference and cutting its time axis down for the others. That fixes the lengths but not the spacing: in the example above, the 1000 Hz channel would take the first 1000 stamps of a 10000 Hz axis and shrink from about a second to about a tenth of one. That channel is correct today, so this would be a step backwards. Cutting the values to fit the timestamps is no better, since it throws away acquired samples.

Another option is to build a full axis from each channel's own segment. In relative mode, a channel that starts slightly before the reference could then land before time zero, and segments without stamps would probably each need their own clock reading. The present code places the first sample of every channel at the reference start, and I want to keep that alignment. So I derive each channel's axis from the shared one, which also works in both the absolute and the relative mode without another branch.

The rule has three cases. If length and rate both match, the very same array is used, so the ordinary snapshot is unaffected. If only the length differs, the shared stamps are kept as far as they go and any further samples continue from the last one at the channel's rate. If the rate differs, only the first stamp is kept and the rest are spaced from it. In the example, the second channel now gets 10000 timestamps, the last one 0.9999 s after the start, and reports 10000 Hz. With a 500-sample reference at the same rate, a 300-sample channel gets the first 300 shared stamps instead of all 500, and an 800-sample channel keeps all 500 and gains 300 more.

A segment that carries no rate takes the reference rate, which is what it gets today. If that is not positive either, the spacing falls back to 0.0001 s, so there is no division by zero. I step in ticks because 10000 Hz means 0.1 ms between samples, and some runtimes round AddMilliseconds to whole milliseconds. I also measure each step from the last kept stamp, not from the previous sample, so rounding does not build up over a long segment.

The result has to report the channel's own rate, otherwise the timestamps and SampleRate would contradict each other. The comments that promise one array and one rate for every channel also become false and need rewording. The chart view model passes its signals and channel configurations straight to ProcessSnapshot with absolute timestamps switched on. It still has to be checked that it plots each channel against that channel's own Timestamps and does not borrow those of the first.

Tests should pin down four snapshots: equal channels, which must share one array; a shorter and a longer channel at the same rate; a channel at a different rate; and a segment without a rate. Each should assert that the timestamps and values are equally long, that the first stamps agree across channels, and that the reported rate is the right one. Running the mixed-rate case in relative mode as well would confirm that the spacing holds there.

@@ -19,8 +19,9 @@
     public class TimeSignalProcessor
     {
         /// <summary>
-        /// Turns acquired segments into time-chart data. Every visible real channel gets the same
-        /// timestamp array, then an optional Butterworth filter, then an optional math operation
+        /// Turns acquired segments into time-chart data. Every visible real channel starts at the
+        /// same instant and gets one timestamp per sample at its own rate, then an optional
+        /// Butterworth filter, then an optional math operation
         /// (Integration, dt, dt²).
         /// </summary>
         private readonly string _chartId;
@@ -298,7 +299,8 @@
                 // Extraire le premier segment non-vide
                 var firstSegment = SignalSegment.Empty;
                 // The reference segment is the first visible real channel with data, in config
-                // order. Its sample count and rate define the timestamps shared by all channels.
+                // order. Its timestamps are shared by all channels with the same sample count and
+                // rate. The other channels get an axis derived from them.
                 foreach (var config in channelConfigs)
                 {
                     if (config.IsVisible)
@@ -336,7 +338,7 @@
                     timestamps = CreateRelativeTimestamps(firstSegment, count, sampleRate);
                 }
 
-                // Traiter chaque canal avec les MÊMES timestamps
+                // Traiter chaque canal avec le MÊME instant de départ
                 foreach (var config in channelConfigs)
                 {
                     if (!config.IsVisible) continue;
@@ -355,12 +357,18 @@
                     // segment's buffer.
                     Array.Copy(segment.Samples, values, segment.Samples.Length);
 
+                    // Adapter l'axe temporel à la longueur et à la fréquence du canal.
+                    // A segment that carries no rate takes the reference segment's rate.
+                    double channelSampleRate = segment.SampleRate > 0 ? segment.SampleRate : sampleRate;
+                    var channelTimestamps = FitTimestamps(
+                        timestamps, sampleRate, values.Length, channelSampleRate);
+
                     // Créer le SignalData initial
                     var signalData = new SignalData(
                         config.ItemId, 
                         values, 
-                        timestamps, 
-                        sampleRate,
+                        channelTimestamps, 
+                        channelSampleRate,
                         null);
 
                     // === APPLIQUER FILTRE BUTTERWORTH si activé ===
@@ -377,13 +385,12 @@
                         signalData = mathProcessor.Process(signalData);
                     }
 
-                    // Every channel reports the reference segment's rate, even if its own segment
-                    // differs.
+                    // Every channel reports the rate its own timestamps are spaced at.
                     result[config.ItemId] = new ChannelTimeData
                     {
                         Timestamps = signalData.Timestamps,
                         Values = signalData.Samples,
-                        SampleRate = sampleRate
+                        SampleRate = channelSampleRate
                     };
                 }
 
@@ -403,6 +410,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adapte les timestamps partagés à la longueur et à la fréquence d'un canal
+        /// </summary>
+        private static DateTime[] FitTimestamps(
+            DateTime[] sharedTimestamps,
+            double sharedSampleRate,
+            int length,
+            double sampleRate)
+        {
+            bool sameRate = sampleRate == sharedSampleRate;
+            if (sameRate && length == sharedTimestamps.Length)
+            {
+                return sharedTimestamps;
+            }
+
+            // At the same rate the shared timestamps stay valid as far as they go. At another rate
+            // only the common start does.
+            int kept = sameRate ? Math.Min(length, sharedTimestamps.Length) : 1;
+            var timestamps = new DateTime[length];
+            Array.Copy(sharedTimestamps, timestamps, kept);
+
+            // This step is in seconds. Ticks keep the precision below one millisecond.
+            double dt = sampleRate > 0 ? 1.0 / sampleRate : 0.0001;
+            DateTime lastKept = sharedTimestamps[kept - 1];
+            for (int i = kept; i < length; i++)
+            {
+                double offsetSeconds = (i - kept + 1) * dt;
+                timestamps[i] = lastKept.AddTicks((long)Math.Round(offsetSeconds * TimeSpan.TicksPerSecond));
+            }
+
+            return timestamps;
         }
 
         /// <summary>
